A validity period can exist for a date while the detail behind it is missing or half filled in. Today a subsidy period with no amount comes back as a zero subsidy, a tax table with no active rows comes back empty, and a null in a tax row fails with a cast error that says nothing about where it is.

Payroll should not be computed from such data. Each case should raise an InvalidOperationException identifying the period, and the row for a null tax value. Dates outside every subsidy period, and periods whose cap is deliberately null, must keep working as now.

The loader works in two steps for the tax table and the subsidy: it finds a validity row for the date, then reads the detail tied to that id. The first step has a clear policy, since the header says that a missing tax table throws, a missing subsidy gives zero and a missing cap gives null. The second step has no policy of its own. When the period is there but its detail is not, the result is whatever the reading code happens to produce.

The subsidy is the worst case because it is silent. CargarSubsidioMensual ends by turning both a null reference and DBNull into 0m. ExecuteScalar returns a null reference when the query finds no row, and DBNull when the row is there but Cantidad is null. Both mean that somebody registered a subsidy period and did not finish it, yet the caller gets the same zero it would get for a date with no subsidy at all. The calculator is then built with a subsidy that nobody entered.

The cap has a similar blur with a twist. CargarTopeSubsidioMensual also folds the two kinds of null together, but here one of them is legitimate. A subsidy row with a null TopeVal reads naturally as a period without a cap, and decimal? exists to carry that. No row at all is a different thing: the period has no detail, so there is nothing to say whether a cap applies. I want to separate the two rather than treat every null as an error.

The tax table fails in two ways. The query keeps only rows with Activo = 1, so a period whose rows are all inactive, or were never inserted, yields an empty list that goes straight into TablaIsr. What TablaIsr does with no rows still has to be checked, but no answer it gives can be a correct tax. The other way is a null in LimInf, LimCuota or Tasa: Convert.ToDecimal on DBNull throws InvalidCastException, which does stop the calculation but names neither the period nor the row nor the column.

Take a subsidy period with id 12 that covers 2025-03-31 and has a row whose Cantidad is null. Under the present lines CargarSubsidioMensual returns 0. Under the new ones it throws an InvalidOperationException whose text carries id 12, the date 2025-03-31 and the words "tiene Cantidad nula". If the same period has no subsidy row, the text says "no tiene renglón de subsidio" instead. If Cantidad is stored as 0, the result is still 0, because an explicit zero is a value that someone entered.

Now take a tax period with id 20 where row 305 has a null Tasa. Today the read ends in InvalidCastException. With the new lines the message says that the period with id 20 "tiene Tasa nulo en el renglón 305", which is enough to go and fix the row. If period 20 has only inactive rows, the present code returns an empty list, while the new code throws with "no tiene renglones activos".

I choose InvalidOperationException because the tax-table load already throws it when no period covers the date. To code that calls the loader, a table that is absent and a table that is unusable are the same kind of problem: the fiscal data for that date is not ready. A new exception type would make callers distinguish things they probably have no different answer for.

One tempting alternative is to fall back to another validity period when the chosen one has no detail. I reject it. BuscarVigencia picks a single period by a fixed preference, and its example with ids 7 and 9 shows that the choice is meant to be predictable. Skipping to an older or inactive period because the preferred one is incomplete would compute with figures nobody meant to apply, and hide the gap again. I leave the lookup as it is and put a comment there saying that it does not look at the detail.

Another alternative is to put the emptiness check inside TablaIsr. That would catch the empty table, but the constructor receives only the rows, so it could not say which period they come from. The loader knows the type, the id and the date at the moment it discovers the gap, so the useful message can only be built here. It also leaves the subsidy checks next to the tax checks, under one rule.

The messages share one shape, so a small private helper builds the exception from the type, the period id, the date and a reason. A second helper reads one value of the current tax row and refuses a null. To name the row, the query has to return its id too, so I put IdEcpRenglonTablaISR in fourth position. The first three positions stay as they are, and the comment about reading by position has to mention the extra column. The column name in the message comes from the reader, so it cannot drift from the query.

There are things I deliberately do not check. Rows with repeated or descending lower limits may also be wrong, but the list keeps the order of the row ids, and whether TablaIsr depends on that order or sorts for itself still has to be checked. Refusing such tables could break an installation that computes correctly today. The rule here stays narrow: detail that is absent or null is refused, and values that are present pass through unchanged.

The effect on callers is limited to incomplete data. The prepayroll code builds its calculator through CrearIsrCalculator, and the severance controller calls CargarIsrMensual directly, so both now stop where they would have gone on with an empty table. CrearIsrCalculator loads the cap first, so a subsidy period without a row is reported by that load, before the tax table is read. Signatures do not change, and a period with full detail gives the same numbers.

The header and the member documentation need to follow. The header's phrase that a missing subsidy gives zero would be misleading once a period without an amount throws, so it has to separate a date that no period covers from a period that is incomplete. The public loads also gain exception documentation in Spanish, matching the existing summaries, because a caller should learn of the new failure from the method and not from a payroll run.

Tests need a database with small fixtures, since the distinctions live in what SQL Server returns. They should pin a subsidy period without a row, one with null Cantidad and one with Cantidad 0; a cap that is null in an existing row, which must still give null, against a cap with no row, which must throw; and a tax period with only inactive rows and one with a null Tasa, asserting that the message holds the period id and, for the null, the row id. A date before every subsidy period should still give zero and a null cap, which guards against making the rule too strict.

@@ -3,8 +3,10 @@
  * given date, opening a new SQL Server connection for each load. The table and subsidy loads first
  * find a validity row with BuscarVigencia and then read the detail tied to that id.
  * CrearIsrCalculator chains the tax-table, subsidy and cap loads. Parameters are looked up
- * directly by key, zone and date range. A missing tax table or parameter throws, a missing subsidy
- * gives zero and a missing cap gives null.
+ * directly by key, zone and date range. A missing tax table or parameter throws. A date that no
+ * subsidy period covers gives a zero subsidy and a null cap. A validity row whose detail is
+ * missing or holds a null value throws as well, except for a null cap, which means that the
+ * period has no cap.
  */
 using Microsoft.Data.SqlClient;
 using QuareNo.Motor.Fiscal;
@@ -28,13 +30,23 @@
         _connectionString = connectionString;
     }
 
+    /// <summary>Carga la tabla mensual de ISR vigente a una fecha.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// No hay vigencia a la fecha, o la vigencia encontrada no tiene renglones activos o tiene
+    /// alguno con un valor nulo.
+    /// </exception>
     public TablaIsr CargarIsrMensual(DateTime fecha)
     {
-        // Throws InvalidOperationException when no tax-table validity period covers the date.
+        // An empty or partly null table never reaches TablaIsr: LeerRenglones throws first.
         return new TablaIsr(LeerRenglones(Constantes.TIPO_TABLA_ISR_MENSUAL, fecha));
     }
 
-    /// <summary>Carga el subsidio mensual al empleo vigente a una fecha.</summary>
+    /// <summary>
+    /// Carga el subsidio mensual al empleo vigente a una fecha. Es cero si ninguna vigencia la cubre.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// La vigencia existe pero no tiene cantidad registrada.
+    /// </exception>
     public decimal CargarSubsidioMensual(DateTime fecha)
     {
         using var cn = new SqlConnection(_connectionString);
@@ -47,10 +59,24 @@
         cmd.CommandText = "SELECT Cantidad FROM dbo.EcpVigenciaCreditoEmpleo WHERE IdEcpVigenciaTiempo = @id;";
         cmd.Parameters.AddWithValue("@id", id.Value);
         var v = cmd.ExecuteScalar();
-        return v == null || v == DBNull.Value ? 0m : Convert.ToDecimal(v);
-    }
-
-    /// <summary>Carga el tope salarial vigente hasta el cual se paga el subsidio.</summary>
+        // Zero is only for dates without a subsidy period. A period without its amount is an
+        // incomplete load, and returning zero would drop the subsidy with no warning.
+        if (v == null)
+            throw DetalleIncompleto(Constantes.TIPO_SUBSIDIO_EMPLEO_MENSUAL, id.Value, fecha,
+                "no tiene renglón de subsidio");
+        if (v == DBNull.Value)
+            throw DetalleIncompleto(Constantes.TIPO_SUBSIDIO_EMPLEO_MENSUAL, id.Value, fecha,
+                "tiene Cantidad nula");
+        return Convert.ToDecimal(v);
+    }
+
+    /// <summary>
+    /// Carga el tope salarial vigente hasta el cual se paga el subsidio. Es nulo si ninguna
+    /// vigencia cubre la fecha o si la vigencia no define tope.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// La vigencia existe pero no tiene renglón de subsidio.
+    /// </exception>
     public decimal? CargarTopeSubsidioMensual(DateTime fecha)
     {
         using var cn = new SqlConnection(_connectionString);
@@ -63,12 +89,20 @@
         cmd.CommandText = "SELECT TopeVal FROM dbo.EcpVigenciaCreditoEmpleo WHERE IdEcpVigenciaTiempo = @id;";
         cmd.Parameters.AddWithValue("@id", id.Value);
         var v = cmd.ExecuteScalar();
-        return v == null || v == DBNull.Value ? null : Convert.ToDecimal(v);
+        // ExecuteScalar gives null when there is no row, which is an incomplete load, and DBNull
+        // when the row exists with a null TopeVal, which is a valid period without a cap.
+        if (v == null)
+            throw DetalleIncompleto(Constantes.TIPO_SUBSIDIO_EMPLEO_MENSUAL, id.Value, fecha,
+                "no tiene renglón de subsidio");
+        return v == DBNull.Value ? null : Convert.ToDecimal(v);
     }
 
     /// <summary>
     /// Crea un IsrCalculator con tabla + subsidio + tope del periodo.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No hay tabla de ISR vigente, o el detalle de la tabla o del subsidio está incompleto.
+    /// </exception>
     public IsrCalculator CrearIsrCalculator(DateTime fecha)
     {
         // The cap is loaded first only to choose the constructor. Building one calculator makes
@@ -105,6 +139,30 @@
         return Convert.ToDecimal(v);
     }
 
+    /// <summary>
+    /// Error para una vigencia que sí existe pero cuyo detalle falta o está incompleto. Incluye
+    /// el id de la vigencia para poder ubicarla en la base de datos.
+    /// </summary>
+    private static InvalidOperationException DetalleIncompleto(
+        string tipo, int idVigencia, DateTime fecha, string motivo)
+    {
+        return new InvalidOperationException(
+            $"La vigencia {tipo} con id {idVigencia}, aplicable al {fecha:yyyy-MM-dd}, {motivo}.");
+    }
+
+    /// <summary>
+    /// Lee un valor del renglón de ISR actual. Un nulo es un error y no se toma como cero.
+    /// </summary>
+    private static decimal LeerValorRenglon(
+        SqlDataReader r, int columna, string tipo, int idVigencia, DateTime fecha)
+    {
+        // Position 3 holds the row id, selected only to name the faulty row here.
+        if (r.IsDBNull(columna))
+            throw DetalleIncompleto(tipo, idVigencia, fecha,
+                $"tiene {r.GetName(columna)} nulo en el renglón {r.GetValue(3)}");
+        return Convert.ToDecimal(r.GetValue(columna));
+    }
+
     private List<RenglonIsr> LeerRenglones(string tipo, DateTime fecha)
     {
         using var cn = new SqlConnection(_connectionString);
@@ -117,21 +175,25 @@
         using var cmd = cn.CreateCommand();
         // Only active rows are read, and the list keeps the order of their row ids.
         cmd.CommandText = """
-            SELECT LimInf, LimCuota, Tasa
+            SELECT LimInf, LimCuota, Tasa, IdEcpRenglonTablaISR
             FROM dbo.EcpRenglonTablaISR
             WHERE IdEcpVigenciaTiempo = @id AND Activo = 1
             ORDER BY IdEcpRenglonTablaISR;
             """;
         cmd.Parameters.AddWithValue("@id", id.Value);
-        // Columns are read by position, so the SELECT order must stay LimInf, LimCuota, Tasa.
+        // Columns are read by position, so the SELECT order must stay LimInf, LimCuota, Tasa and
+        // then the row id.
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
             rs.Add(new RenglonIsr(
-                Convert.ToDecimal(r.GetValue(0)),
-                Convert.ToDecimal(r.GetValue(1)),
-                Convert.ToDecimal(r.GetValue(2))));
+                LeerValorRenglon(r, 0, tipo, id.Value, fecha),
+                LeerValorRenglon(r, 1, tipo, id.Value, fecha),
+                LeerValorRenglon(r, 2, tipo, id.Value, fecha)));
         }
+        // A period with no rows, or with only inactive ones, is not a usable tax table.
+        if (rs.Count == 0)
+            throw DetalleIncompleto(tipo, id.Value, fecha, "no tiene renglones activos");
         return rs;
     }
 
@@ -142,6 +204,8 @@
     private static int? BuscarVigencia(SqlConnection cn, string tipo, DateTime fecha)
     {
         using var cmd = cn.CreateCommand();
+        // The detail is not looked at here. A period without it is still returned, so that the
+        // load reports it instead of silently using another period.
         // Inactive rows still qualify but rank after active ones. For example, if active id 7 and
         // inactive id 9 both cover the date, 7 is returned.
         cmd.CommandText = """
